Usage statistics can lag behind the lease certificates by up to two minutes, because the aggregation worker sleeps for a fixed interval after each pass and nothing can interrupt it. Code that is about to read or report statistics has no way to ask for current figures, and cannot tell when they are ready.

Let a caller request an immediate aggregation pass and wait for it, up to a time limit it chooses, and learn whether the pass finished. A worker failure should end the wait early. The existing way of starting the aggregator, and its normal polling rhythm, must stay as they are.

The worker loop today ends each pass with a debug line and then Thread.Sleep(ThreadInterval). ThreadInterval is 120000, two minutes. A sleeping thread of this kind listens to nobody, so once the worker has found no more work, anything that arrives has to wait for the rest of that interval.

The second half of the gap is that the worker tells nobody where it is. It logs that it is processing and that it has finished, but no state records that a pass began or ended. Even if the sleep could be interrupted, a caller would still have to guess when the statistics are safe to read.

Take a certificate saved five seconds after a pass ends. Under the present lines the worker is inside its sleep and looks again about 115 seconds later. A report built in between leaves that lease out, with no sign that it is incomplete. With the new lines, a caller that asks with a limit of 10000 milliseconds wakes the worker at once and gets true as soon as the next pass has drained the queue, provided that happens within ten seconds.

Shortening ThreadInterval is the cheap alternative. It only narrows the window, makes an idle system query the data service more often, and still gives no completion signal. Running the aggregation directly on the caller's thread is worse: two threads could pick up the same unprocessed certificates and count their seconds twice. I want the single worker to remain the only thread that aggregates, with callers just asking it to go and waiting.

So I add a separate public method, ProcessDataAndWait, and leave ProcessData alone. The application start-up code and the management service both call ProcessData with only a data service and expect it to return without waiting for aggregation. Changing what that call does, even by making it wake the worker, would alter their timing. The new method calls ProcessData first, so that a worker is started if there is none, and then makes its request.

The delicate question is which pass a caller may trust. If a pass is already running when the request comes in, it may have made its last, empty fetch a moment earlier, so its completion proves nothing about a certificate saved just before the call. The caller therefore has to wait for a pass that starts after its request. I number the passes: startedPass goes up when one begins, completedPass catches up when it ends, and the target is startedPass plus one.

With values: if the worker is idle, both counters are at 7, the target is 8, and the very next pass satisfies it. If pass 7 is still running, startedPass is 7 and completedPass is 6, and the target is again 8. The end of pass 7 wakes the caller, 7 is less than 8, and it goes back to waiting. Two callers arriving during pass 7 both get target 8, so one extra pass serves them both.

A wake-up must not get lost when it arrives while the worker is busy. A pulse alone would vanish, since nobody is waiting on the monitor as a worker at that moment. That is why there is also a passRequested flag: the worker checks it under the same lock before it pauses, and skips the pause if it is set. The flag is cleared when a pass begins, in the same locked step that raises startedPass, so a request is either counted against the coming pass or left standing for the one after it.

I use one lock object with Monitor.Wait and Monitor.PulseAll and no separate event objects. The counters, the flag and both kinds of waiting then share one lock, and there is no handle to dispose. When nobody asks, the worker's wait simply times out after ThreadInterval, so the two-minute rhythm stays the same. Pulses meant for callers may wake other callers too, which is harmless because each rechecks its own target in a loop.

Failure needs care. The catch block says that any exception ends the worker loop, and without a signal a waiting caller would sit out its entire limit for a pass that will never come. I add a finally block that clears workerRunning and pulses, so such a caller gets false promptly. Start sets workerRunning before the thread is launched; setting it afterwards could overwrite the mark of a worker that had already failed. A caller that gets false may simply try again, though in the brief moment while the failed thread is still winding down it may get false once more.

If another call starts a replacement worker before a waiting caller has rechecked, the numbering still holds. Suppose pass 8 was the target and failed. The new worker begins pass 9, and on completion completedPass becomes 9, which is at least 8. Pass 9 also started after the request, so true is the right answer.

The limit is in milliseconds as an int, like ThreadInterval. I measure elapsed time with a Stopwatch and pass only the remainder to each wait, because otherwise every wake-up would restart the full limit. A negative value is rejected with ArgumentOutOfRangeException, including the usual infinite value of minus one: a pass ends only on an empty batch, so a steady inflow could hold an unlimited caller for a very long time. Zero is allowed, and asks for a pass without waiting and returns false. A timeout does not cancel anything; the worker carries on with the pass.

The locking order also deserves a check. Start takes passLock and is reached from ProcessData, which probably still holds its own static lock at that point. ProcessDataAndWait takes passLock only after ProcessData has returned, and the worker takes nothing but passLock, so no cycle can form. Monitor.Wait releases passLock, so a waiting caller blocks neither the worker nor other callers. The comment on ThreadInterval and the summary at the top both describe an uninterrupted pause, so their wording has to follow.

Tests should use a fake data service and pin down four things. A certificate added while the worker is idle must be saved by the time the call returns true, well inside two minutes. A request made while a fetch is blocked must not return true when that pass ends, only after the following one. A service that throws must produce false well before a long limit runs out, and a later call must be able to succeed with a new worker. Finally, a negative limit must throw and a zero limit must return false without waiting. Since the aggregator is held in a static field and probably keeps its first data service, the tests will have to share one fake or reset that field between cases.

@@ -4,10 +4,12 @@
  * when none is running. The worker pulls batches of unprocessed certificates and splits each lease
  * across the calendar days it covers. For each license, user, group and day it sums the seconds
  * used and tracks the earliest start and latest return. It then saves new and existing rows
- * separately and marks the batch processed; once nothing is left it sleeps and polls again.
+ * separately and marks the batch processed; once nothing is left it pauses and polls again.
+ * ProcessDataAndWait cuts that pause short and blocks its caller until a fresh pass has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Melnotro.NetConfiguration.Classes;
@@ -23,7 +25,8 @@
         /// </summary>
         private const int RecordCount = 1000;
         /// <summary>
-        /// Pause between polling passes in milliseconds, i.e. two minutes.
+        /// Longest pause between polling passes in milliseconds, i.e. two minutes. A call to
+        /// ProcessDataAndWait ends the pause early.
         /// </summary>
         private const int ThreadInterval = 120000;
 
@@ -35,6 +38,28 @@
         private static volatile LMDataAggregator aggregator;
 
         private readonly IDataService dataService;
+
+        /// <summary>
+        /// Guards the pass fields below. The worker pauses on it between passes, and callers of
+        /// ProcessDataAndWait wait on it for a pass to finish.
+        /// </summary>
+        private readonly object passLock = new object();
+        /// <summary>
+        /// Number of the pass begun last; a pass runs until no unprocessed certificates are left.
+        /// </summary>
+        private long startedPass;
+        /// <summary>
+        /// Number of the last pass that ran to its end.
+        /// </summary>
+        private long completedPass;
+        /// <summary>
+        /// Set when a caller wants another pass without delay; cleared when a pass begins.
+        /// </summary>
+        private bool passRequested;
+        /// <summary>
+        /// False once the worker loop has ended, so that nobody waits for a pass that never comes.
+        /// </summary>
+        private bool workerRunning;
 
         private Thread mainThread; 
 
@@ -79,8 +104,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts the worker if none is running, requests an immediate pass and waits for it.
+        /// Certificates saved before the call are included in the statistics when this returns
+        /// true. As with ProcessData, only the first call's dataService is kept.
+        /// </summary>
+        /// <param name="dataService">Data service for a newly created aggregator.</param>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Zero requests the pass without waiting for it.
+        /// </param>
+        /// <returns>
+        /// True if the pass finished in time; false on timeout or when the worker has ended. A
+        /// timeout does not cancel the pass.
+        /// </returns>
+        public static bool ProcessDataAndWait(IDataService dataService, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            ProcessData(dataService);
+            return aggregator.RequestPassAndWait(millisecondsTimeout);
+        }
+
+        private bool RequestPassAndWait(int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (passLock)
+            {
+                // A pass already under way may have made its last fetch before this call, so only
+                // a pass that begins from now on counts.
+                long targetPass = startedPass + 1;
+                passRequested = true;
+                Monitor.PulseAll(passLock);
+
+                while (completedPass < targetPass)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (!workerRunning || remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(passLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        private void BeginPass()
+        {
+            lock (passLock)
+            {
+                startedPass++;
+                passRequested = false;
+            }
+        }
+
+        private void CompletePassAndPause()
+        {
+            lock (passLock)
+            {
+                completedPass = startedPass;
+                Monitor.PulseAll(passLock);
+
+                // A request made during the pass just finished is served without a pause.
+                if (!passRequested)
+                    Monitor.Wait(passLock, ThreadInterval);
+            }
+        }
+
+        private void MarkWorkerEnded()
+        {
+            lock (passLock)
+            {
+                workerRunning = false;
+                Monitor.PulseAll(passLock);
+            }
+        }
+
         private void Start()
         {
+            // Set before the thread runs, so it cannot overwrite the mark of a worker that fails
+            // at once.
+            lock (passLock)
+            {
+                workerRunning = true;
+            }
+
             // Background thread, so it does not keep the process alive on shutdown.
             mainThread = new Thread(ProcessRawData) { IsBackground = true };
             mainThread.Start();
@@ -94,6 +202,7 @@
 
                 while (true)
                 {
+                    BeginPass();
                     NLogHelper.Debug("Processing raw data.");
                     int processCount = 0;
                     while (true)
@@ -116,13 +225,18 @@
                     }
 
                     NLogHelper.Debug("Finished procesing raw data.");
-                    Thread.Sleep(ThreadInterval);
+                    CompletePassAndPause();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception ends the worker loop; only the message is logged.
                 NLogHelper.Error("Error in data aggregation : " + ex.Message);
+            }
+            finally
+            {
+                // Releases callers still waiting for a pass of this worker.
+                MarkWorkerEnded();
             }
         }
 
